Readers and writers are created through two different manager classes, though they load assemblies the same way. Code that already holds a ReaderManager cannot create the writer for the other end of a conversion; it needs a second manager just for that. ReaderManager should also create writers by assembly and class name. It should behave exactly as WriterManager does today, and WriterManager must keep working for its callers.

Today ReaderManager only offers GetReader. That method unpacks its arguments into a CreateParam and a key, then calls a constructor taking three strings. The writer side is a separate class, WriterManager, in its own namespace. Its GetWriter reaches back into ReaderManager.LoadType and passes the arguments unchanged to Activator.CreateInstance. So the loading logic already lives in ReaderManager, and only the public entry point for writers sits elsewhere. A caller that has a ReaderManager and wants a writer must create a second object from another namespace. The tests already expect to call GetWriter on the ReaderManager instance they use for readers.

I will give ReaderManager a public GetWriter with the same signature and behaviour as WriterManager.GetWriter. It resolves the assembly through LoadType, passes p_objArgs as they are, and returns null on any exception. I will not reuse GetReader's unpacking. Writers are built from whatever constructor arguments the caller supplies, and ProgressWindow passes its writerParams straight through. Forcing them into the CreateParam-plus-key shape would break that.

WriterManager cannot be removed, because ProgressWindow creates one and calls its GetWriter. Rather than keep two copies of the try/catch, I will make WriterManager.GetWriter delegate to a new ReaderManager instance. The result is the same for every input, because the delegate catches the same exceptions and returns null the same way. The class summary of ReaderManager says it creates a reader, which becomes false, so it needs to mention writers too. WriterManager's own summary and return comment remain true.

Two examples. The call GetWriter(TestsDll, typeof(KeyedReader).FullName, new object[] { objParams }) on a ReaderManager does not compile today, because the class has no such member. With the new method, LoadType resolves the relative name against the base directory, finds the type, and Activator.CreateInstance picks the constructor that fits objParams, so the writer object is returned. GetWriter("NoSuchAssembly.dll", ...) makes Assembly.LoadFrom throw, and the catch turns that into null. That is the same result WriterManager.GetWriter gives for that call today, and still gives after it delegates.

A test should check three things on a ReaderManager. A matching constructor yields an instance of the requested class. Arguments that fit no constructor, or a constructor that throws, yield null. A missing assembly or unknown class name yields null. A second test should confirm WriterManager.GetWriter returns the same kind of object for the same arguments, since its callers rely on it. One edge case is new object[] { null }. Activator.CreateInstance may find the match ambiguous, or the constructor may reject the null. Either way an exception ends in null, as it does today in WriterManager.

@@ -6,7 +6,7 @@
 namespace TORTEZA.ReaderManager
 {
     /// <summary>
-    /// Creates a reader by the name of its assembly and class.
+    /// Creates a reader, or a writer, by the name of its assembly and class.
     /// </summary>
     public class ReaderManager
     {
@@ -32,6 +32,28 @@
                 // Only the source and destination paths of CreateParam reach the reader, so the
                 // class needs a constructor taking three strings.
                 return Activator.CreateInstance(objType, objCreateParam.m_strSourcePath, objCreateParam.m_strDestinationPath, (string)p_objArgs[1]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly the same way as GetReader and creates the writer class with the
+        /// arguments as they are, so one manager can set up both ends of a conversion.
+        /// </summary>
+        /// <param name="p_strDllName">assembly path or file name</param>
+        /// <param name="p_strClassName">full name of the writer class</param>
+        /// <param name="p_objArgs">the arguments of one constructor of the class</param>
+        /// <returns>the writer, or null when it cannot be made</returns>
+        public object GetWriter(string p_strDllName, string p_strClassName, object[] p_objArgs)
+        {
+            try
+            {
+                // Unlike GetReader, the arguments are not unpacked: they must fit one constructor
+                // of the class, or null is returned.
+                return Activator.CreateInstance(LoadType(p_strDllName, p_strClassName), p_objArgs);
             }
             catch (Exception)
             {
@@ -70,15 +92,9 @@
         /// <returns>the writer, or null when it cannot be made</returns>
         public object GetWriter(string p_strDllName, string p_strClassName, object[] p_objArgs)
         {
-            try
-            {
-                // The arguments must fit one constructor of the class, or null is returned.
-                return Activator.CreateInstance(TORTEZA.ReaderManager.ReaderManager.LoadType(p_strDllName, p_strClassName), p_objArgs);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The reader manager makes writers the same way; this class stays for the callers
+            // that already use it.
+            return new TORTEZA.ReaderManager.ReaderManager().GetWriter(p_strDllName, p_strClassName, p_objArgs);
         }
     }
 }
